The asset bundle download path comes from one Remote Settings value, download_assetbundles_path, shared by every platform. The only way to vary it is %PLATFORM%, which inserts the lowercased Unity platform name, so a platform whose bundles sit in a different folder layout, or an editor that should read from a test location, cannot be served. Let a platform have its own path under the same key followed by an underscore and that lowercased name, for example download_assetbundles_path_android. When that value is missing or empty, the shared path must apply exactly as today. Placeholders must work in both.

RetrievePath reads a single string with RemoteSettings.GetString(REMOTE_BUNDLE_PATH_KEY) and, if it is not empty, hands it through ParsePath to a new DownloadAssetHandler. Every build therefore starts from the same text. The only per-platform variation happens in ParsePath, where %PLATFORM% becomes the lowercased name of Application.platform. That works as long as all platforms share one layout and the bundle folders are named after Unity's own enum values.

That assumption is narrow. The enum name for an iPhone build is IPhonePlayer, so the folder has to be called iphoneplayer, and the Windows editor asks for windowseditor. If one platform's bundles live under another root, or have an extra folder level, no single template can describe both. Changing the shared value to suit one platform moves all the others with it, which is a poor trade for a setting whose purpose is to be adjusted remotely.

I want a second key that is looked up first: the existing key, an underscore, and the platform name. On Android that is download_assetbundles_path_android. Building it from REMOTE_BUNDLE_PATH_KEY keeps the two keys visibly related. The suffix should be exactly the string that %PLATFORM% yields, so whoever edits the settings has only one spelling to learn. For that reason I move the formatting and lowercasing into GetPlatformName and use it in both places, rather than repeating the expression and risking that the two drift apart.

The other route the code suggests is a richer placeholder, or a table in ParsePath that maps iphoneplayer to a friendlier name. A table would change what %PLATFORM% produces for paths already in use, and it would still only vary one segment. A new placeholder leaves the overall shape shared as well. A separate key replaces the whole path for one platform and touches nothing for the rest, and adding or clearing it needs no new build once this code is in place.

Take a shared value of bundles/%PLATFORM%/v2. Today an Android player gets bundles/android/v2 and an iPhone player gets bundles/iphoneplayer/v2. With the new lookup and no platform keys set, both results are the same, because GetServerPath falls through to the shared key. Now set download_assetbundles_path_iphoneplayer to mobile/ios/%PRODUCT_NAME% with a product name of Demo. The present lines ignore that key and still give bundles/iphoneplayer/v2. The new lines give mobile/ios/demo on the iPhone, while Android stays on bundles/android/v2. The override goes through ParsePath like the shared value, so unescaping and all three placeholders apply to it.

An empty platform value needs a decision. I treat it as not set, using the same IsNullOrEmpty test that RetrievePath already applies to its result. Clearing the value then returns the platform to the shared path instead of leaving it without one. If both are empty, GetServerPath returns the empty shared value and RetrievePath takes the same branch as before. A platform that has only its own key now succeeds without a shared one, which also allows a rollout to a single platform.

The retry route needs no separate handling. OnRemoteSettingsComplete calls RetrievePath again, and the choice between the keys is made inside that call, so both are read afresh after a refresh. One limit remains: if a shared path is already available when the platform key has not arrived yet, the shared path is used at once, and the override probably takes effect only on a later start. A stale shared value behaves the same way now, and forcing a refresh just to look for an optional key would delay everyone who does not use it.

A test should pin down four cases for a fixed platform: only the shared key set, only the platform key set, both set with the platform key winning, and an empty platform key beside a filled shared one. It should also check that %PLATFORM% inside an override still resolves to the lowercased name. RemoteSettings and Application are static, so this probably has to run against prepared settings inside Unity rather than as a plain unit test.

@@ -10,12 +10,18 @@
 /// <summary>
 ///     Sets and Initializes the AssetHandler.  This gets the values for the handler from Remote Settings.  
 ///         This is repeated if Remote Settings fail to load on the first pass.
+///         A platform can have a path of its own in Remote Settings, which is used ahead of the
+///         shared one.
 /// </summary>
 [Preserve]
 [DefaultNiceness(1)]
 public class DownloadAssetHandlerSupplier : IAssetInitializer
 {
     private const string REMOTE_BUNDLE_PATH_KEY = "download_assetbundles_path";
+
+    // Key for the path of a single platform, {0} is the name from GetPlatformName,
+    // e.g. download_assetbundles_path_android.
+    private const string REMOTE_PLATFORM_BUNDLE_PATH_KEY = REMOTE_BUNDLE_PATH_KEY + "_{0}";
 
     private const int MAX_ATTEMPTS = 5;
 
@@ -41,8 +47,8 @@
     /// </summary>
     private void RetrievePath()
     {
-        //   gets the server path for DownloadAssetHandler
-        var serverPath = RemoteSettings.GetString(REMOTE_BUNDLE_PATH_KEY);
+        //   gets the server path for DownloadAssetHandler, empty when neither key has a value
+        var serverPath = GetServerPath();
         if (!string.IsNullOrEmpty(serverPath))
         {
             data.AssetHandler = new DownloadAssetHandler(data, ParsePath(serverPath), DownloadManager.OnDownloadFailed);
@@ -77,6 +83,31 @@
     }
 
     /// <summary>
+    ///     Reads the path from Remote Settings.  The key of the running platform comes first and
+    ///         the shared key covers every platform that has no path of its own.
+    /// </summary>
+    private string GetServerPath()
+    {
+        var platformKey = string.Format(REMOTE_PLATFORM_BUNDLE_PATH_KEY, GetPlatformName());
+        var platformPath = RemoteSettings.GetString(platformKey);
+        if (!string.IsNullOrEmpty(platformPath))
+        {
+            return platformPath;
+        }
+
+        // An empty platform value counts as not set, so clearing it goes back to the shared path.
+        return RemoteSettings.GetString(REMOTE_BUNDLE_PATH_KEY);
+    }
+
+    /// <summary>
+    ///     Name of the running platform as used in the Remote Settings key and for %PLATFORM%.
+    /// </summary>
+    private string GetPlatformName()
+    {
+        return string.Format("{0}", Application.platform).ToLowerInvariant();
+    }
+
+    /// <summary>
     ///     A path often needs modified values the platform and compky names.  
     ///         These are replaced here.
     /// </summary>
@@ -85,7 +116,7 @@
         // Unescape runs first so escaped characters in the remote string become literal before
         // placeholders are replaced.
         return Regex.Unescape(serverPath)
-            .Replace("%PLATFORM%", string.Format("{0}", Application.platform).ToLowerInvariant())
+            .Replace("%PLATFORM%", GetPlatformName())
             .Replace("%PRODUCT_NAME%", (Application.productName ?? "").ToLowerInvariant())
             .Replace("%COMPANY_NAME%", (Application.companyName ?? "").ToLowerInvariant());
     }
